When the battle is paused while a lacryma piece is falling or spinning, the piece loses its motion and drops again from a standstill on resume, so a pause visibly changes the board. A piece held still with IsKinematic(true) is also let go by a pause and resume, and calling IsKinematic(false) or Shuffle mid-pause either frees the body too early or does nothing.

A pause should be neutral: pieces carry on with the motion they had, held pieces stay held, and hold, release or shuffle requests made during the pause count once play resumes.

The physics side of a pause sits in two small private methods. Sleep makes the rigidbody kinematic and puts it to sleep; WakeUp sets isKinematic to false and wakes it. Neither records anything, so whatever the body was doing at the moment of the pause is gone by the time play continues.

The loss comes from the sleep itself. A 2D body that is put to sleep has its linear and angular velocity zeroed, and waking it does not bring them back. Take a piece falling at (0, -2) with a spin of 90 degrees per second when the pause starts. Under the present lines it resumes at (0, 0) with no spin, and gravity has to accelerate it all over again. If I read both values before the body sleeps and write them back after it wakes, it resumes at (0, -2) and 90.

The second weakness is in WakeUp, which writes false to isKinematic whatever the state was before. IsKinematic(true) is the public way to hold a piece: it makes the body kinematic, sleeps it and switches off the touch collider. If a pause and resume follow, the body becomes dynamic again and starts to fall while the touch collider is still disabled. The piece is then half released, moving but untouchable, which no caller can have asked for.

I could fix that by reading isKinematic from the rigidbody at the start of the pause and restoring it. I prefer a separate flag, mIsHold, written only by IsKinematic. The body's own flag cannot tell a deliberate hold from one that a pause produced, so a piece left kinematic by some other route would then be treated as held after the next pause. With an explicit request flag, only a piece somebody actually held stays held, and every other piece becomes dynamic on waking exactly as it does now.

Another approach would be to avoid sleeping the body at all and only make it kinematic. That does not work by itself, because a kinematic body with a velocity keeps moving, and the comment on mIsPause already promises that the body stays kinematic and asleep. Keeping that promise and carrying the motion on the side is the smaller change.

Requests that arrive during the pause need a decision too. Today IsKinematic(false) writes straight to the rigidbody, so a paused piece turns dynamic and can start falling while the game is supposed to stand still. I want the request remembered and the body left alone until the pause ends, when WakeUp applies mIsHold. The touch collider can still follow the request at once, since it is not part of the motion and callers get that immediately today.

A hold requested mid-pause should also drop the saved motion. Outside a pause, IsKinematic(true) sleeps the body and so kills its velocity, and a later release starts from rest. If a piece falling at (0, -2) is paused, held and then released before resuming, keeping the saved value would launch it at (0, -2) again. Clearing the saved motion on a hold makes the paused order of calls end the same way as the unpaused one.

Shuffle has the mirror problem. It applies an impulse with AddForce, and a kinematic body ignores forces, so a shuffle during a pause simply vanishes. An impulse changes velocity by impulse divided by mass, so while paused I can add that quotient to the saved velocity instead. With an impulse of (4, 2), a mass of 0.5 and a saved velocity of (0, -2), the piece resumes at (8, 2), whereas today it resumes at rest. A held piece must keep ignoring the shuffle, as it does outside a pause, so the addition is skipped when mIsHold is true. The unpaused path still makes the same AddForce call.

Reset matters because it prepares a pooled piece for reuse. If it runs during a pause, the saved motion belongs to the piece's previous use, and giving it back would throw a fresh piece in a stale direction. Reset therefore forgets the saved motion. I leave mIsHold alone there, because Reset does not release the rigidbody today and letting a held piece go is not its job; the manager does call both Reset and Init, and I assume it releases held pieces itself where it needs to, which still has to be checked.

On waking, the order counts. The body has to be dynamic and awake before the velocities are written. For a held piece WakeUp only leaves isKinematic true and returns without waking the body, which matches the state IsKinematic(true) produces. A piece that was at rest in the pile stores zero and wakes with zero, so settled boards behave as they do now.

The signatures of IsKinematic and Shuffle stay the same, so every call still compiles. The visible differences are the ones asked for: motion survives a pause, a hold survives a pause, and requests made during one wait for its end. Code that releases a piece mid-pause and expects it to move at once would notice, but that would contradict the pause itself, so I expect there is probably none.

A play mode test should pin down a few sequences: pause and resume a body at (0, -2) and compare both velocities; hold, pause and resume and find the body still kinematic with touch disabled; release during a pause and see it stay kinematic until the resume; shuffle during a pause and see an upward gain afterwards; and reset during a pause and find no old velocity returning. Two pauses in a row are worth one more case, to show that each takes its own fresh reading.

@@ -31,6 +31,20 @@
 	/// stays kinematic and asleep.
 	/// </summary>
 	private bool mIsPause;
+
+	/// <summary>
+	/// Motion the rigidbody had when the pause began. Sleep stores it and WakeUp gives it back.
+	/// Shuffle adds to it when it is called during a pause.
+	/// </summary>
+	private Vector2 mPauseVelocity;
+
+	private float mPauseAngularVelocity;
+
+	/// <summary>
+	/// Last state requested through IsKinematic. The end of a pause returns the rigidbody to it, so
+	/// a held piece is not let go by pausing.
+	/// </summary>
+	private bool mIsHold;
 
 	private CircleCollider2D mCollider;
 
@@ -480,6 +494,9 @@
 	 	this.mCollider.enabled = true;
 		this.mTouchColl.enabled = true;
 
+		// Motion saved by a pause belongs to the previous use of this piece.
+		ClearPauseMotion();
+
 		mCenterMarkSp.SetActive(false);
 		mOutlineSp.SetActive(false);
 		mWhiteSp.SetActive(false);
@@ -787,6 +804,18 @@
 		float y = UnityEngine.Random.Range(1.5f, 3.0f);
 		Vector2 angle = Vector2.one;
 		angle.Set(x,y);
+
+		// A paused body ignores forces, so the impulse is added to the motion that the end of the
+		// pause gives back. A held piece ignores it, just as it does outside a pause.
+		if(mIsPause)
+		{
+			if(!mIsHold)
+			{
+				mPauseVelocity += angle / mRigidbody.mass;
+			}
+			return;
+		}
+
 		this.mRigidbody.AddForce(angle, ForceMode2D.Impulse);
 	}
 
@@ -912,7 +941,12 @@
 	{
 		if (mRigidbody != null)
 		{
-			// A kinematic body stops responding to physics forces until WakeUp clears the flag.
+			// Sleeping zeroes the velocities, so they are stored first.
+			mPauseVelocity = mRigidbody.velocity;
+			mPauseAngularVelocity = mRigidbody.angularVelocity;
+
+			// A kinematic body stops responding to physics forces. WakeUp clears the flag unless
+			// the piece is held.
 			mRigidbody.isKinematic = true;    
 			mRigidbody.Sleep();         
 		}
@@ -926,8 +960,18 @@
 	{
 		if (mRigidbody != null)
 		{
-			mRigidbody.isKinematic = false;
+			mRigidbody.isKinematic = mIsHold;
+			// A held piece stays asleep, the same state IsKinematic(true) leaves it in.
+			if(mIsHold)
+			{
+				return;
+			}
+
 			mRigidbody.WakeUp();
+			// The body must be dynamic and awake before it takes its motion back.
+			mRigidbody.velocity = mPauseVelocity;
+			mRigidbody.angularVelocity = mPauseAngularVelocity;
+			ClearPauseMotion();
 		}
 	}
 
@@ -1312,15 +1356,45 @@
 			}
 		}			
 	}
+
+	/// <summary>
+	/// 物理挙動の固定を設定する
+	/// </summary>
+	/// <param name="flg"></param>
 	public void IsKinematic(bool flg)
 	{
+		mIsHold = flg;
+		// Touch follows the request at once, even during a pause.
+		mTouchColl.enabled = !flg;
+
+		// Holding a piece stops it, so motion saved by a pause must not come back later.
+		if(flg)
+		{
+			ClearPauseMotion();
+		}
+
+		// A paused body is already kinematic and asleep. WakeUp applies mIsHold when the pause
+		// ends.
+		if(mIsPause)
+		{
+			return;
+		}
+
 		mRigidbody.isKinematic = flg;
-		// Turning kinematic on also sleeps the body and disables touch. Turning it off re-enables
-		// touch but does not wake the body.
+		// Turning kinematic on also sleeps the body. Turning it off does not wake the body.
 		if(flg)
 		{
 			mRigidbody.Sleep();
 		}
-		mTouchColl.enabled = !flg;
+	}
+
+
+	/// <summary>
+	/// ポーズ時に保存した動きを破棄する
+	/// </summary>
+	private void ClearPauseMotion()
+	{
+		mPauseVelocity = Vector2.zero;
+		mPauseAngularVelocity = 0.0f;
 	}
 }
